DTCInformationDisplay shows a list of DTC items but has no property that says which one is selected. A screen that wants details for the chosen code has to reach into the control's template to find out.

Give the control a bindable `SelectedInformation`, two-way by default. It should follow the user's choice in the list, and setting it should select that item. A selection should survive a template change or a new collection that still holds the item, and become null when the new collection does not. An item requested before its collection arrives should be selected once it does.

The control takes a PaginatedObservableCollection<IDTCInformation> as its DataContext, finds the ListBox named "Options" in its template and makes the collection that list's ItemsSource. After that it takes no further interest in the list. The ListBox sits in the private field _currentListBox, so whatever the user picks stays inside the template. The control has no property for the choice, and a view that wants it has to depend on the template's internals.

The natural shape in WPF is a dependency property, because the point is to bind it. I call it SelectedInformation, type it as IDTCInformation to match the collection the control already accepts, and make it bind two-way by default as a list's own SelectedItem does. A plain event would only cover one direction. Asking each template to bind its own SelectedItem would push the work onto every template author, while the control already knows the list box.

There is one trap for people using it. The DataContext of this control is the collection itself, so a bare path binding on SelectedInformation resolves against the collection and not against the surrounding view model. Consumers need an explicit source, such as an element name or an ancestor. That follows from how the control is already fed, so I leave it alone.

The delicate part is rebinding. OnApplyTemplate runs both when a template is applied and when the DataContext changes, so it can meet the same ListBox several times. If I only subscribed to SelectionChanged there, handlers would pile up. Worse, replacing ItemsSource normally drops a selection that the new source does not hold, and a live handler would write that null into SelectedInformation before I had a chance to compare it with the new items. So the handler comes off the current list box before BindCollectionData runs and goes back on afterwards, when the field may point to a different list box. The field can be null if a template has no such part, so both steps check for that.

Once the list is bound, the rule is short. If the new items contain SelectedInformation, the list selects it. If not, SelectedInformation takes over whatever the list has selected, which is usually nothing. I prefer this to forcing the list to null, because a template might synchronise its list with the current item and so start with a selection of its own. Clearing that would change how such a screen looks even when nobody uses the new property.

Take a collection holding A and B, where the user clicks B. Today the list highlights B and the control exposes nothing. With the property, SelectedInformation becomes B. If the DataContext then changes to a collection of B and C, B is still contained, so it is selected again and the property stays B. If it changes to C and D, the list ends up with no selection and the property becomes null, provided the template does not select something itself. A details pane therefore does not keep showing a code that has left the list.

In the other direction, setting SelectedInformation to A selects A. The property's callback compares the list's SelectedItem with the requested value first, so a click that has just set the property does not write back to the list. That also matters if a template allows several selected items, because assigning SelectedItem again there could disturb the rest of the selection. In that case the property simply reports the list's SelectedItem.

Setting an item the list does not hold needs a decision. A view model may well set the selected item just before it swaps the collection. If the list's clearing were reported back, the request would be wiped out at once. So the callback suspends the handler while it adjusts the list: the highlight goes away, the requested value stays, and the next collection either honours it or replaces it. The same holds before any template exists, since _currentListBox starts as an empty ListBox. The limit is a collection that arrives empty and is filled afterwards: the request is dropped when the empty collection is bound.

When the property has to be brought in line after binding, I only write it if it differs from the list. Writing null over null looks harmless, but on a two-way binding it could push a null to a source whose value has not come through yet. I also declare "Options" as a template part, since the property works only if a template supplies a ListBox under that name, and the header comment should mention the selection as well.

Tests should pin down that a click reaches the property, that setting the property selects the item, and that swapping to a collection with and without the item keeps or clears it. Two more are worth having: an item set before its collection arrives is selected on arrival, and after several DataContext changes on one template a single click still invokes the handler only once. Paging should be checked by hand, because a page flip probably resets the list, in which case the selection would become null.

@@ -2,7 +2,8 @@
  * A WPF ContentControl for a list of DTC information items. Whenever its template is applied or
  * its DataContext changes, it checks whether the DataContext is a
  * PaginatedObservableCollection<IDTCInformation>. If it is, it finds the ListBox named "Options"
- * in the template and uses the collection as that ListBox's ItemsSource. The static constructor
+ * in the template and uses the collection as that ListBox's ItemsSource. The item selected in that
+ * ListBox is exposed, and can be set, through SelectedInformation. The static constructor
  * points the default style key at this type, so its theme style and template are picked up.
  * BeginInit attaches the DataContextChanged handler, which reruns OnApplyTemplate, and any
  * exception raised while binding is caught and only written to debug output.
@@ -21,6 +22,7 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.ViewModelHelpers
 {
     [TemplatePart(Name = "PART_Content", Type = typeof(ContentControl))]
+    [TemplatePart(Name = "Options", Type = typeof(ListBox))]
     public class DTCInformationDisplay : ContentControl
     {
         #region Owned Fields
@@ -29,6 +31,14 @@
         /// Current working List Box - required for buildup of Custom DisplaY templates
         /// </summary>
         private ListBox _currentListBox = new ListBox();
+
+        /// <summary>
+        /// Identifies the SelectedInformation dependency property
+        /// </summary>
+        public static readonly DependencyProperty SelectedInformationProperty =
+            DependencyProperty.Register("SelectedInformation", typeof(IDTCInformation), typeof(DTCInformationDisplay),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    new PropertyChangedCallback(OnSelectedInformationChanged)));
         
         #endregion
 
@@ -37,6 +47,18 @@
         static DTCInformationDisplay()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DTCInformationDisplay), new FrameworkPropertyMetadata(typeof(DTCInformationDisplay)));
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The DTC information item selected in the list, or null when nothing is selected
+        /// </summary>
+        public IDTCInformation SelectedInformation
+        {
+            get { return (IDTCInformation)GetValue(SelectedInformationProperty); }
+            set { SetValue(SelectedInformationProperty, value); }
         }
         #endregion
 
@@ -55,7 +77,13 @@
                 if (this.DataContext != null)
                 {
                     if (this.DataContext is PaginatedObservableCollection<IDTCInformation>)
+                    {
+                        //do not report the selection that gets lost while the list is being rebound...
+                        if (_currentListBox != null)
+                            _currentListBox.SelectionChanged -= new SelectionChangedEventHandler(CurrentListBox_SelectionChanged);
                         BindCollectionData<IDTCInformation>();
+                        RestoreSelection();
+                    }
                 }
             }
             catch (Exception exc)
@@ -80,6 +108,36 @@
                 }
             }
         }
+        private void RestoreSelection()
+        {
+            if (_currentListBox != null)
+            {
+                if (_currentListBox.Items.Contains(this.SelectedInformation))
+                    _currentListBox.SelectedItem = this.SelectedInformation;
+                else if (_currentListBox.SelectedItem != this.SelectedInformation)
+                    this.SelectedInformation = _currentListBox.SelectedItem as IDTCInformation;
+
+                _currentListBox.SelectionChanged += new SelectionChangedEventHandler(CurrentListBox_SelectionChanged);
+            }
+        }
+        private void CurrentListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.SelectedInformation = _currentListBox.SelectedItem as IDTCInformation;
+        }
+        private static void OnSelectedInformationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DTCInformationDisplay display = (DTCInformationDisplay)d;
+            IDTCInformation requested = (IDTCInformation)e.NewValue;
+            ListBox listBox = display._currentListBox;
+
+            if (listBox != null && listBox.SelectedItem != requested)
+            {
+                //an item that is not in the list stays requested until the next collection is bound...
+                listBox.SelectionChanged -= new SelectionChangedEventHandler(display.CurrentListBox_SelectionChanged);
+                listBox.SelectedItem = listBox.Items.Contains(requested) ? requested : null;
+                listBox.SelectionChanged += new SelectionChangedEventHandler(display.CurrentListBox_SelectionChanged);
+            }
+        }
         private void DTCInformationDisplay_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.OnApplyTemplate();
